The push user snapshot can be refreshed as often as we like, but afterwards nothing says what the refresh altered. Code that forwards these details to the push service has to resend everything each time or keep its own copy to compare against. After a refresh, readers should be able to tell whether anything changed, and which individual values did. The first refresh, a switch to another user, and a refresh following one that broke off part way should all count as everything having changed. Existing callers and the stored values must stay as they are.

Update is a plain copy. It writes Alias, SocialNetwork and SocialStatus, then assigns the string, integer, double and boolean slots straight from the sources. Each assignment destroys the previous value without looking at it, so by the time the method returns, the information about what moved is gone. The header says these arrays exist for push notification code to read, and that is the code that would benefit from knowing.

The class is the right place to answer the question, because it is the only place that holds the old and the new value of a slot together, just before the overwrite. A reader outside could clone the arrays before each call, but every reader would need to do so and to agree on what counts as a difference. I know of two callers, one on the push service's initial load and one on its sync step, both calling Update as a bare statement with the same five arguments. The sync step is probably the one with most to gain from sending less.

I want the answer in the shape the class already uses: parallel arrays, where the index constants pick a slot. So each value array gets a bool array of the same length, and StringChanged[Tier] speaks for StringValues[Tier]. Next to them, HasChanges gives the quick overall answer. I considered having Update return a bool, which would still compile at those two calls, but a return value cannot say which slot moved, and the state would then be split between the result and the static members. Keeping Update void leaves its signature alone.

Comparing old with new is not enough on its own. On the first call the old values are only defaults. Take a user without a social profile: the boolean slot is false before the call and false after it, so a bare comparison reports no change, although nothing has ever been recorded for that user. A reader that trusted it would never send the value. The first call therefore has to flag every slot, whatever the comparison says.

A different user is the same problem in another form. If Alias goes from "u1" to "u2" and both are at level 12, the level slot holds 12 throughout, yet the push side may know nothing about "u2". So I read UserId into a local, compare it with the Alias still held, and treat a mismatch as a reason to flag everything. If the id is null on both calls, the comparison finds them equal and the normal slot-by-slot check applies.

The third case is a call that throws part way, for instance when one of the sources fails. Alias may already be the new one and some slots already overwritten, so the next call would find them equal and the change would be lost. I handle this with a private _isComplete field, cleared before anything is written and set again as the last statement of Update. It starts out false, so the first call needs no separate condition: both cases are simply "there is no complete snapshot to compare with". The exception itself still reaches the caller as it does now.

The write and the comparison go into one small generic helper, Store, so that no slot can be written without its flag. It uses the default equality comparer, which compares strings by content, copes with null, and treats NaN as equal to NaN, where the != operator on doubles would report a change every time. I spell out the type argument at each call so that the value converts to the array's element type just as in the plain assignment. SocialStatus has no slot, so it feeds HasChanges directly through the same comparer. LoyaltyStatus is probably an enum; if it turned out to be a class without its own equality, the worst outcome would be an unnecessary true.

As a worked example, suppose a completed call for "u1" left level 12 and balance 50.0, and the next one finds level 12 and balance 35.5 with all else equal. Today the slots end up as 12 and 35.5, and nothing more is known. With the flags, the slots end up the same, DoubleChanged[Balance] is true, IntegerChanged[Level] is false and HasChanges is true. A third call with identical sources sets every flag and HasChanges to false, while the values stay put.

The flags describe only the latest call, compared with the one before it. A reader that skips a call misses what that call flagged, so the flags have to be read after each Update. Accumulating them until a reader acknowledges them would avoid that, but it needs a new step that current readers do not perform, and with two callers it is unclear who should acknowledge. I prefer to state the per-call meaning in the comments. The summary on Update also speaks of "all three properties", which stops being accurate once HasChanges exists, so it needs rewording.

A test should pin down five things: a first call with default-looking values flags every slot; an identical second call flags none; changing one source flags only its slot; changing only the user id flags all; and a call after one whose source threw flags all. It should also change only the loyalty status and expect HasChanges to be true with no slot flagged. Since the state is static, the tests cannot assume a fresh class, so most of them should begin with a completed call under a known id.

@@ -3,8 +3,10 @@
  * type, for push notification code to read. Update copies current values from the session,
  * loyalty, profile, user info and balance sources into the slots. The index constants say which
  * slot of which array each value lives in. Until Update runs, the arrays hold the defaults set in
- * the static constructor and the properties hold their type defaults.
+ * the static constructor and the properties hold their type defaults. Each value slot also has a
+ * flag that says whether the last Update changed it, so a reader can send only what moved.
  */
+using System.Collections.Generic;
 using DynamicConfig;
 using BRITEVEX.Contracts.Balance;
 using BRITEVEX.Contracts.Session;
@@ -20,6 +22,14 @@
         public static string Alias { get; private set; }
         public static bool SocialNetwork { get; private set; }
         public static LoyaltyStatus SocialStatus { get; private set; }
+        /// <summary>
+        /// True when the last Update flagged any slot as changed or changed SocialStatus. False
+        /// until Update first runs.
+        /// </summary>
+        public static bool HasChanges { get; private set; }
+
+        // True only while the snapshot comes from an Update that ran to its end.
+        private static bool _isComplete;
 
         public const int StatusPoints = 1;
 
@@ -48,6 +58,15 @@
 
         public static readonly bool[] BooleanValues = new bool[BooleanKeys.Length];
 
+        /// <summary>
+        /// One flag per value slot, at the same index as the value: true when the last Update
+        /// changed that slot, or had no complete snapshot of the same user to compare with.
+        /// </summary>
+        public static readonly bool[] StringChanged = new bool[StringKeys.Length];
+        public static readonly bool[] IntegerChanged = new bool[IntegerKeys.Length];
+        public static readonly bool[] DoubleChanged = new bool[DoubleKeys.Length];
+        public static readonly bool[] BooleanChanged = new bool[BooleanKeys.Length];
+
         static PushUserInfo()
         {
             for (int i = 0; i < StringKeys.Length; i++)
@@ -70,23 +89,43 @@
         }
 
         /// <summary>
-        /// Overwrites every slot and all three properties on each call, so the snapshot reflects
-        /// the sources only as they were at the last call.
+        /// Overwrites every slot, every change flag and all the properties on each call, so the
+        /// snapshot reflects the sources only as they were at the last call, and the flags compare
+        /// that call with the one before it. Every flag is set on the first call, when the user
+        /// differs from the previous call, and after a call that stopped part way.
         /// </summary>
         public static void Update(IUserInfoProvider userInfoProvider, IBalance balance, IGameSession gameSession, ILoyaltyService loyaltyService, ISocialNetworkProfileProvider socialNetworkProfileProvider)
         {
-            Alias = gameSession.UserId;
+            string userId = gameSession.UserId;
+            // Defaults, another user's values or a half-written snapshot are no basis for a
+            // comparison, so in those cases every slot counts as changed.
+            bool markAll = !_isComplete || Alias != userId;
+            _isComplete = false;
+            Alias = userId;
             // The social-profile flag is stored twice: in this property and in
             // BooleanValues[SocialNetworkField].
             SocialNetwork = gameSession.LoginMode.HasSocialProfile;
-            SocialStatus = loyaltyService.SocialStatus;
-            StringValues[UserName] = socialNetworkProfileProvider.FirstName;
-            StringValues[Tier] = loyaltyService.GetTierName(-1);
-            StringValues[XP] = userInfoProvider.Experience;
-            IntegerValues[Level] = userInfoProvider.UserLevel;
-            DoubleValues[Balance] = balance.RealBalance;
-            DoubleValues[StatusPoints] = loyaltyService.StatusPoints;
-            BooleanValues[SocialNetworkField] = gameSession.LoginMode.HasSocialProfile;
+            LoyaltyStatus socialStatus = loyaltyService.SocialStatus;
+            HasChanges = markAll || !EqualityComparer<LoyaltyStatus>.Default.Equals(SocialStatus, socialStatus);
+            SocialStatus = socialStatus;
+            Store<string>(StringValues, StringChanged, UserName, socialNetworkProfileProvider.FirstName, markAll);
+            Store<string>(StringValues, StringChanged, Tier, loyaltyService.GetTierName(-1), markAll);
+            Store<string>(StringValues, StringChanged, XP, userInfoProvider.Experience, markAll);
+            Store<int>(IntegerValues, IntegerChanged, Level, userInfoProvider.UserLevel, markAll);
+            Store<double>(DoubleValues, DoubleChanged, Balance, balance.RealBalance, markAll);
+            Store<double>(DoubleValues, DoubleChanged, StatusPoints, loyaltyService.StatusPoints, markAll);
+            Store<bool>(BooleanValues, BooleanChanged, SocialNetworkField, gameSession.LoginMode.HasSocialProfile, markAll);
+            _isComplete = true;
+        }
+
+        /// <summary>
+        /// Writes one slot together with its change flag, and raises HasChanges if the flag is set.
+        /// </summary>
+        private static void Store<T>(T[] values, bool[] changed, int index, T value, bool markAll)
+        {
+            changed[index] = markAll || !EqualityComparer<T>.Default.Equals(values[index], value);
+            values[index] = value;
+            HasChanges |= changed[index];
         }
     }
 
